The Troubles report tests stop short of the end of the data. The all-objects report has 1005 rows in range, but only its first page is checked. Nobody turns to the short last page or confirms that the paging control stops there. The later rows are only ever shown to stay out, never shown to come in when the range covers them. Paging is checked at two spots per page, not for the rows as a whole. I want cases that page through to the end, check the whole range with no gaps or doubles, and widen the range.

The class seeds three groups of troubles in its constructor. The first object, many, gets 1000 rows from From onwards, two to a minute. The second object, few, gets 5 rows an hour apart. many also gets 3 rows labelled "later", two days after From. Every report is opened through Report, which fixes dtFrom to From and dtTo to From.AddDays(1), so no test can ask for any other range. The only proofs that the range has an upper bound are that "later" does not appear on the first page of the all-objects report, and that the many report stops at two pages. That page holds 500 of the 1005 rows, so the assertion only covers part of what it claims.

Paging is tested only on the many report. It has exactly two full pages, so the code path that builds a short last page is never reached. A page count that is not a multiple of 500 is never used either. The all-objects report, with 1005 rows, should give pages of 500, 500 and 5. Today nothing looks past its first page.

The paging test also checks only the first and last row of each page, plus a full compare after going back. An off-by-one that dropped trouble 250 and repeated trouble 251 would slip through, as long as the page edges stayed right. The comment says paging must neither lose nor repeat rows. The assertions only test that at the boundary between the pages.

The upper bound of the range is only ever shown by exclusion. If the report ignored dtTo and had some unrelated reason to stop, the "later" check would still pass. The strongest way to pin dtTo down is to move it and watch the same three rows appear.

So I give Report an optional day count, defaulting to 1. Every existing call keeps the range it has today. One new test can then ask for three days. I prefer this to a second helper or a full DateTime parameter. The tests only ever count in whole days from From, and a day count reads plainly at the call site: Report(many.ToString(), 3). The From summary says the report asks for one day, and the constructor comment says the later rows are past dtTo. Both need a small correction to say this is the default.

Reading every page needs a small loop. It turns right from the first page and records each page's rows. I want the object column and the trouble text together, so each row comes back as a Tuple of column 0 and column 3, zipped from two Column calls inside one f.Ui call. Reading them in one UI call keeps the two columns from the same grid state. I use Tuple rather than value tuples so the helper only leans on System, which the file already imports. The helper clicks PageRightBtn_Click before every page but the first, just as the paging test does by hand.

The helper takes the number of pages from the caller rather than reading TotalPagesTB itself. The existing test waits with f.WaitFor until that box reads an exact value, and I cannot be sure what it holds before the count arrives. Each new test therefore waits for its expected total first, then pages. The wait doubles as an assertion on the count.

The first new case is the all-objects report. With an empty object list, 1005 rows fall in the range. I expect TotalPagesTB to reach "3" and page lengths of 500, 500 and 5. After the last turn, CurrentPageTB should read "3" and PageRightBtn should be disabled, as the paging test already expects on its own last page. Over all three pages, few's id should appear exactly 5 times. many's troubles should number 1000 distinct texts, and none may be "later". With 1005 rows in total and 5 of them few's, 1000 distinct texts for many means nothing is lost or repeated anywhere. I do not assert how few's rows interleave with many's. Both fall in the first hours after From, and I have nothing that fixes the order between objects beyond time.

That count assumes only this run's rows lie in the range. The constructor deletes every trouble dated before 2021 before seeding, so older runs leave nothing behind. The existing test's comment already relies on 1005 rows in range.

The second new case widens the range. Report(many.ToString(), 3) puts dtTo at From plus three days at midnight. That is past the later rows at two days and up to two hours, whether the report treats dtTo as inclusive or not. many then has 1003 rows in range, giving pages of 500, 500 and 3. The existing paging test already relies on ascending order by time, since it expects "trouble 0" first and "trouble 999" last. So the second page should still end on "trouble 999", and the third page should be exactly three "later" rows. Every row should carry many's id, which shows few stays out even in the wider range. For the same object, the present lines give 2 pages ending at "trouble 999". The new call gives 3 pages whose last holds "later" three times.

In the existing paging test I add one check after the second page is read. The first and second pages together must hold 1000 distinct texts, all beginning with "trouble ". The edge checks stay. The new assertion covers the middle, which is where a lost or doubled row would hide. Because both pages are already known to hold 500 rows, 1000 distinct means exactly troubles 0 to 999 once each.

The printing test stays as it is. I do not know what iRow would hold after printing a later page, so I add no assertion I cannot back.

The header comment lists what the asserts show. I extend it to mention paging to the short last page and widening the range. The class summary, the Collection attribute and the constructor's seeding are unchanged, apart from the one comment about dtTo.

Nothing outside this class calls Report or Column, and the default day count keeps every current call unchanged. The new assertions add cases and loosen none of the existing checks.

@@ -3,8 +3,8 @@
  * the day after From, another with 5, and 3 more for the first object two days later. Reports are
  * opened through the reporter form's date pickers, object box and Troubles button. The report
  * form's grid, page boxes, paging buttons and print fields are then read by name. The asserts show
- * filtering by object list and range, 500 rows a page, paging both ways, and printing past one
- * page.
+ * filtering by object list and range, 500 rows a page, paging both ways and on to a short last
+ * page, widening the range to take in the later rows, and printing past one page.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
     public class TroublesReportTests
     {
         /// <summary>
-        /// Every seeded time counts from here, and the report asks for From to one day later.
+        /// Every seeded time counts from here, and the report asks for From to one day later unless a
+        /// test widens the range.
         /// </summary>
         static readonly DateTime From = new DateTime(2020, 1, 1);
         readonly MonitorFixture f;
@@ -42,18 +43,21 @@
             // a minute), 5 for the other, and 3 after the range.
             GuardData.Sql("INSERT INTO objects_troubles (id_obj, date_trouble, trouble) SELECT @p0, @p1 + INTERVAL (seq + 1) DIV 2 MINUTE, CONCAT('trouble ', seq) FROM seq_0_to_999", many, From);
             GuardData.Sql("INSERT INTO objects_troubles (id_obj, date_trouble, trouble) SELECT @p0, @p1 + INTERVAL seq HOUR, 'harbour' FROM seq_0_to_4", few, From);
-            // Two days on, these three rows are past dtTo and must stay out of the report.
+            // Two days on, these three rows are past the default dtTo and must stay out of the report.
             GuardData.Sql("INSERT INTO objects_troubles (id_obj, date_trouble, trouble) SELECT @p0, @p1 + INTERVAL 2 DAY + INTERVAL seq HOUR, 'later' FROM seq_0_to_2", many, From);
         }
 
-        /// <summary>Reports -> Troubles for the range and objects, as the operator asks for them.</summary>
-        FormTroublePrint Report(string objects)
+        /// <summary>
+        /// Reports -> Troubles for the objects from From to the given number of days later, as the
+        /// operator asks for them.
+        /// </summary>
+        FormTroublePrint Report(string objects, int days = 1)
         {
             FormReporter reporter = f.Open(() => new FormReporter(f.Main));
             return f.Ui(() =>
             {
                 MonitorFixture.Field<DateTimePicker>(reporter, "dtFrom").Value = From;
-                MonitorFixture.Field<DateTimePicker>(reporter, "dtTo").Value = From.AddDays(1);
+                MonitorFixture.Field<DateTimePicker>(reporter, "dtTo").Value = From.AddDays(days);
                 MonitorFixture.Field<TextBox>(reporter, "textObjects").Text = objects;
                 MonitorFixture.Call(reporter, "btnTroubles_Click");
                 // The button opens the report form. The last open one is taken, so a test's second
@@ -70,6 +74,22 @@
             return MonitorFixture.Field<DataGridView>(report, "gridTroubles").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Turns right from the first page through the given number of pages and returns each page's
+        /// rows as object and trouble text, page by page.
+        /// </summary>
+        Tuple<string, string>[][] EveryPage(FormTroublePrint report, int pages)
+        {
+            Tuple<string, string>[][] result = new Tuple<string, string>[pages][];
+            for (int page = 0; page < pages; page++)
+            {
+                if (page > 0)
+                    f.Ui(() => MonitorFixture.Call(report, "PageRightBtn_Click"));
+                result[page] = f.Ui(() => Column(report, 0).Zip(Column(report, 3), (o, t) => Tuple.Create(o, t)).ToArray());
+            }
+            return result;
+        }
+
         [Fact]
         public void OnlyTheTroublesOfTheRangeAndObjectsAreListed()
         {
@@ -81,6 +101,24 @@
             report = Report("");
             Assert.Equal(500, f.Ui(() => Column(report, 0)).Length);
             Assert.DoesNotContain("later", f.Ui(() => Column(report, 3)));
+        }
+
+        [Fact]
+        public void EveryObjectIsPagedThroughToTheShortLastPage()
+        {
+            // An empty list takes every object: 1005 rows in range give two full pages and one of 5.
+            FormTroublePrint report = Report("");
+            Assert.True(f.WaitFor(() => MonitorFixture.Field<TextBox>(report, "TotalPagesTB").Text == "3"));
+            Tuple<string, string>[][] pages = EveryPage(report, 3);
+            Assert.Equal(new[] { 500, 500, 5 }, pages.Select(p => p.Length));
+            Assert.Equal("3", f.Ui(() => MonitorFixture.Field<TextBox>(report, "CurrentPageTB").Text));
+            Assert.False(f.Ui(() => MonitorFixture.Field<Button>(report, "PageRightBtn").Enabled));
+
+            // Across the pages every trouble of both objects shows once, and none from after the range.
+            Tuple<string, string>[] rows = pages.SelectMany(p => p).ToArray();
+            Assert.Equal(5, rows.Count(r => r.Item1 == few.ToString()));
+            Assert.Equal(1000, rows.Where(r => r.Item1 == many.ToString()).Select(r => r.Item2).Distinct().Count());
+            Assert.DoesNotContain(rows, r => r.Item2 == "later");
         }
 
         [Fact]
@@ -99,6 +137,9 @@
             string[] second = f.Ui(() => Column(report, 3));
             Assert.Equal(500, second.Length);
             Assert.Equal(new[] { "trouble 500", "trouble 999" }, new[] { second[0], second[499] });
+            // Together the two pages hold all 1000 troubles, none lost and none twice.
+            Assert.All(first.Concat(second), t => Assert.StartsWith("trouble ", t));
+            Assert.Equal(1000, first.Concat(second).Distinct().Count());
             Assert.Equal("2", f.Ui(() => MonitorFixture.Field<TextBox>(report, "CurrentPageTB").Text));
             Assert.False(f.Ui(() => MonitorFixture.Field<Button>(report, "PageRightBtn").Enabled));
 
@@ -106,6 +147,21 @@
             // Going back must give exactly the first page again.
             Assert.Equal(first, f.Ui(() => Column(report, 3)));
             Assert.Equal("1", f.Ui(() => MonitorFixture.Field<TextBox>(report, "CurrentPageTB").Text));
+        }
+
+        [Fact]
+        public void WideningTheRangeTakesInTheLaterTroubles()
+        {
+            // Three days reach past the later rows: 1003 rows give a last page of the 3 later ones.
+            FormTroublePrint report = Report(many.ToString(), 3);
+            Assert.True(f.WaitFor(() => MonitorFixture.Field<TextBox>(report, "TotalPagesTB").Text == "3"));
+            Tuple<string, string>[][] pages = EveryPage(report, 3);
+            Assert.Equal(new[] { 500, 500, 3 }, pages.Select(p => p.Length));
+            // The later rows come last, after trouble 999 ends the second page.
+            Assert.Equal("trouble 999", pages[1][499].Item2);
+            Assert.Equal(Enumerable.Repeat("later", 3), pages[2].Select(r => r.Item2));
+            // The wider range still keeps to the listed object.
+            Assert.All(pages.SelectMany(p => p), r => Assert.Equal(many.ToString(), r.Item1));
         }
 
         [Fact]
